A spot elevation label gives users no reliable say over its anchor marker. With the marker style name left blank, a newly placed label is created with the marker resolved for that blank name, but when the graph runs again and the same label is reused, the marker is cleared. Nor can anyone ask for a label with no marker from the start.

Let users state whether the marker is shown, with the same outcome on the first run and on every later one. Existing graphs using ByPoint must keep behaving exactly as they do now.

The marker is decided in two places that do not agree. When a label is created, `SurfaceElevationLabel.Create` is handed `markerStyleId`, whatever the marker name was. When a label is reused, the other callback checks `string.IsNullOrWhiteSpace(markerStyleName)` and writes `ObjectId.Null` into `AnchorMarkerStyleId` if the name is blank. The comments there say as much, so this is a known rule and not a slip, but it leaves the user without a way to state what they want.

Take a call to `ByPoint` with a surface, a point and no style names. On the first run the label is created with the id resolved for the empty name. On the second run, with the same surface, the label is accepted for reuse and its marker becomes `ObjectId.Null`. The inputs have not changed, yet the marker setting can. With a real style name, say "Spot Cross", both runs use the resolved id, so the trouble is confined to blank names and to people who want no marker at all on a new label.

The obvious move is to make `ByPoint` consistent, but I do not want to do that. Whichever side I picked, graphs that rely on the other side would come out different. Adding a fifth parameter to `ByPoint` is also unattractive: saved graphs probably identify a node by its parameter types as well as its name, and a changed signature could leave them unresolved. So I prefer a second node, `ByPointAndMarkerDisplay`, with its own name and a `showMarker` input that defaults to true. A distinct name also avoids two overloads that differ only by a boolean in the middle.

Both nodes should go through one body, because the null checks, style lookup, layer and reuse test are the same for each. I move that body under a private `ConstructAtPoint` that takes `bool? showMarker`. `ByPoint` passes null, meaning its own blank-name rule applies; the new node passes the user's answer. The alternative, a pair of ids for create and reuse, would force each public method to resolve styles itself, and that would duplicate the work and disturb the order in which failures appear. With the nullable flag, the argument checks still come first and report the same parameter names.

For reuse, a single value settles the matter: `showMarker ?? !string.IsNullOrWhiteSpace(markerStyleName)`. From `ByPoint` the left side is null, so a blank name gives false and the marker is cleared, while "Spot Cross" gives true and the resolved id is applied. That is the present condition turned round, nothing more. From the new node the name plays no part in this decision: true with a blank name applies `markerStyleId`, the same id that creation uses, and false clears the marker even if a style is named.

For creation I could pass `ObjectId.Null` straight to `Create` when the marker is hidden, but nothing in this code shows that `Create` accepts a null marker id. What it does show is that `AnchorMarkerStyleId` is set to null on a label during reuse. The new label is already opened for write in the create callback, so I let `Create` run with the resolved id and then clear the property when `showMarker == false`. The comparison with false matters: null must not trigger it, or `ByPoint` would lose its marker on new labels too.

Some edges need care. A style name given together with `showMarker` false is still looked up, so a name the helper objects to is handled as it is today; it simply does not end up on the label. A blank name with `showMarker` true means the marker a newly placed label gets, and I word the parameter description that way because what `GetMarkerStyleId` returns for a blank name still has to be checked. If it yields a null id, the two runs agree but no marker appears. The reuse refusal for a label on a different surface stays ahead of all this.

The comments have to follow. The opening description credits `ByPoint` with work that now sits in the shared method, and the remark that a reused label matches a new one except for the marker rule is true only for `ByPoint`. The wrapper's constructor keeps its shape, which matters because the object descriptors build this class directly from an entity and an ownership flag.

Tests should run each node twice against the same surface and compare `AnchorMarkerStyleId` after each run. For the new node, true with a blank name should give the resolved id both times, and false should give `ObjectId.Null` both times, with and without a style name. For `ByPoint`, a blank name should still give the resolved id on creation and null on reuse, and a named style should give its id both times.

@@ -1,10 +1,12 @@
 /*
  * Places or updates a Civil 3D spot elevation label on a surface at a given point and wraps it for
- * Dynamo. ByPoint checks its inputs, samples the surface at the point, and resolves the label
- * style, marker style and default label layer. It then passes two callbacks to CommonConstruct:
- * one creates a new label in model space and opens it for write, the other updates a label being
- * reused, but only if that label belongs to the same surface. Without an active Civil document it
- * returns null and creates nothing.
+ * Dynamo. ByPoint and ByPointAndMarkerDisplay share ConstructAtPoint, which checks the inputs,
+ * samples the surface at the point, and resolves the label style, marker style and default label
+ * layer. It then passes two callbacks to CommonConstruct: one creates a new label in model space
+ * and opens it for write, the other updates a label being reused, but only if that label belongs
+ * to the same surface. ByPointAndMarkerDisplay treats the marker of new and reused labels alike;
+ * ByPoint clears it on reuse when the marker name is blank. Without an active Civil document both
+ * return null and create nothing.
  */
 using System;
 using Autodesk.AutoCAD.DynamoNodes;
@@ -42,6 +44,37 @@
           string labelStyleName = "",
           string markerStyleName = "")
         {
+            return ConstructAtPoint(surface, insertionPoint, labelStyleName, markerStyleName, null);
+        }
+
+        /// <summary>
+        /// Create a Surface Spot Elevation label using a location, with its marker shown or hidden
+        /// </summary>
+        /// <param name="surface">The surface the label is attached to</param>
+        /// <param name="insertionPoint">Location of the point</param>
+        /// <param name="showMarker">True to apply the marker style, false for a label without a marker</param>
+        /// <param name="labelStyleName">Surface Spot Elevation Label Style to use</param>
+        /// <param name="markerStyleName">Marker style to use; blank uses the marker a newly placed label gets</param>
+        /// <returns>Surface Spot Elevation Label</returns>
+        public static SurfaceSpotElevationLabel ByPointAndMarkerDisplay(
+          Surface surface,
+          Autodesk.DesignScript.Geometry.Point insertionPoint,
+          bool showMarker = true,
+          string labelStyleName = "",
+          string markerStyleName = "")
+        {
+            return ConstructAtPoint(surface, insertionPoint, labelStyleName, markerStyleName, showMarker);
+        }
+
+        // A null showMarker selects the ByPoint rule: a new label gets the resolved marker, and a
+        // reused one keeps a marker only if a marker name is given.
+        private static SurfaceSpotElevationLabel ConstructAtPoint(
+          Surface surface,
+          Autodesk.DesignScript.Geometry.Point insertionPoint,
+          string labelStyleName,
+          string markerStyleName,
+          bool? showMarker)
+        {
             ArgumentNullException.ThrowIfNull(surface, nameof(surface));
             ArgumentNullException.ThrowIfNull(insertionPoint, nameof(insertionPoint));
             // The surface is sampled at the insertion point before any document, style or database
@@ -58,12 +91,19 @@
             // Resolved once outside the callbacks, so the create and update paths share the same
             // marker id.
             Autodesk.AutoCAD.DatabaseServices.ObjectId markerStyleId = Label.LabelCreationHelper.GetMarkerStyleId(markerStyleName, false);
+            // An explicit choice wins; otherwise a blank marker name means no marker on reuse.
+            bool showMarkerOnReuse = showMarker ?? !string.IsNullOrWhiteSpace(markerStyleName);
             // Both callbacks capture the same surface, point and style ids, so a reused label ends
-            // up with the same settings as a new one except for the marker rule below.
+            // up with the same settings as a new one, except for the marker when showMarker is null
+            // and the marker name is blank.
             return Autodesk.AutoCAD.DynamoNodes.Object.CommonConstruct<SurfaceSpotElevationLabel, Autodesk.Civil.DatabaseServices.SurfaceElevationLabel>(layer, Autodesk.AutoCAD.DynamoNodes.Document.Current.ModelSpace, ctx =>
           {
               Autodesk.AutoCAD.DatabaseServices.ObjectId id = Autodesk.Civil.DatabaseServices.SurfaceElevationLabel.Create(surface.InternalObjectId, insertionPoint.ToAc2d(), labelStyleId, markerStyleId);
-              return ctx.Transaction.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.SurfaceElevationLabel;
+              var newLabel = ctx.Transaction.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.SurfaceElevationLabel;
+              // A hidden marker is cleared the same way as on reuse; null leaves the marker alone.
+              if (showMarker == false)
+                  newLabel.AnchorMarkerStyleId = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
+              return newLabel;
           }, (ctx, aLabel, existing) =>
             {
                 // Returning false rejects reuse of a label attached to a different surface.
@@ -71,9 +111,9 @@
                     return false;
                 aLabel.Location = insertionPoint.ToAc2d();
                 aLabel.StyleId = labelStyleId;
-                // On reuse, a blank marker name clears the anchor marker instead of applying the
-                // resolved id. A freshly created label still gets markerStyleId.
-                aLabel.AnchorMarkerStyleId = string.IsNullOrWhiteSpace(markerStyleName) ? Autodesk.AutoCAD.DatabaseServices.ObjectId.Null : markerStyleId;
+                // For ByPoint, a blank marker name clears the anchor marker here, although a
+                // freshly created label still gets markerStyleId.
+                aLabel.AnchorMarkerStyleId = showMarkerOnReuse ? markerStyleId : Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
                 return true;
             });
         }
